DelayButton takes any integer for Delay, but only sensible, unchanging values work well. With zero or a negative number it still asks the scheduler for a moment that has already passed, so unlocking depends on how the scheduler treats that. If Delay changes while the button is waiting to unlock, the new value is ignored until the next tap. A Delay of zero or less should unlock the button as soon as its click handler finishes. A Delay changed during the wait should apply to that wait, counted from when the handler finished. Unlocking for a steady positive Delay should stay as it is.

The lock in this component ends in one way only. When the click handler finishes, the code calls ActionScheduler.RunAt with DateTimeOffset.Now.AddMilliseconds(Delay) and passes Refresh, and Refresh sets _processing to false and re-renders. Everything about the length of the lock therefore hangs on one reading of Delay, taken at one moment, with no check on what the value is.

The first gap is a Delay that leaves no wait. It is a public int parameter, so zero and negative numbers are accepted silently. Suppose Delay is -500 and the handler finishes at 12:00:00.000. The present line asks for Refresh at 11:59:59.500, half a second in the past. With Delay at 0 it asks for 12:00:00.000, which has gone by the time the scheduler looks at it. Whether that runs at once, runs on some later tick, or is refused is the scheduler's decision, and I would have to check its implementation to know.

I don't want the button to depend on that answer. If a past time were dropped or rejected, Refresh would never run, _processing would stay true, and since that flag feeds Disabled, the button would be dead until the component is recreated. Even if past times probably run promptly, a trip through the scheduler is pointless when there is nothing to wait for. A Delay of zero or less has an obvious meaning here: unlock when the handler is done.

The second gap is a Delay that changes during the wait. Blazor can hand the component new parameters at any render, but the unlock time is already fixed inside the scheduled call. Take a Delay of 10000 and a handler that finishes at 12:00:00. If the parent lowers Delay to 3000 at 12:00:02, the button today still unlocks at 12:00:10. With the new behaviour the wait is counted again from the same finish time, so it unlocks at 12:00:03. If the parent lowers it to 1000 instead, the new unlock time is 12:00:01, already past, and the button unlocks right there.

Both gaps come from the same missing step, which is turning a Delay and a finish time into a decision: unlock now, or schedule. So I put that decision in one method, ScheduleUnlock, which takes the finish time. It computes the unlock time, unlocks directly if Delay is not positive or that time has been reached, and otherwise calls RunAt as before. The click path passes DateTimeOffset.Now, and the parameter path passes the finish time it remembered.

The parameter path goes in OnParametersSet. It acts only when _finishedAt has a value, meaning a scheduled wait is in progress, and only when Delay differs from the value the pending Refresh was scheduled with. The second condition matters because a parent can re-render often with the same Delay, and cancelling and rescheduling each time would be waste. While the handler is still running, _finishedAt is null and nothing happens; that is right, because Delay is read when the handler finishes and the latest value is picked up then anyway.

Clamping Delay with Math.Max would be smaller, but it only turns -500 into 0 and still requests a time that is already due. Throwing on a negative value is another option, yet it would break a page over a setting with a harmless reading, and it could turn a button that works today into an error. Counting a changed Delay from the moment of the change is also possible, but then a parent that adjusts the value repeatedly could keep pushing the unlock away. The comment beside the RunAt call already says the delay counts from when the handler finishes, so I keep that rule.

Rescheduling brings in a race that does not matter much today. Refresh is called by the scheduler and not by a UI event, so it may already have started when OnParametersSet cancels it. Say Delay goes from 1000 to 5000 just as the first Refresh fires: Cancel comes too late, and that old call would unlock the button four seconds early. A flag check alone cannot tell an old call from a current one, because both find the button locked.

To tell them apart, every call to ScheduleUnlock takes a new number, and the scheduled action carries it. Refresh unlocks only if its number is still the latest. The number advances before the branch that unlocks at once, and that order is deliberate. Otherwise a late Refresh from a wait that was cut short could arrive after the next tap and release a lock it has nothing to do with. Comparing clock times inside Refresh would be weaker, since a timer that fires slightly early would be ignored and leave the button locked.

The comparison has to happen where the fields are safe to read. At present Refresh writes _processing straight from the scheduler's call and dispatches only the render through InvokeAsync. I move the check and the state change inside InvokeAsync, so they cannot interleave with OnParametersSet or a click. The actual clearing goes into Unlock, which resets _processing, _finishedAt and _taskId and then re-renders. It is called either from the dispatched Refresh or from ScheduleUnlock, which itself runs from a click or a parameter update, so calling StateHasChanged directly is fine there.

Dispose keeps its single Cancel call. The stored id now goes back to null once the button unlocks, so Dispose can receive null after a completed wait as well as before any click. The existing comment says null already occurs there when no click has been handled, so this is not a new kind of argument for Cancel. The comment needs rewording to fit. A component disposed while its handler is still running can still end up scheduling a Refresh afterwards, as it can today; that is a separate matter and I leave it alone.

For existing users little changes. StationClosed and ExpoOrdersDialog both open the component by its type, and that keeps compiling because no parameter is renamed and the default stays 1000. Whether either of them sets Delay still has to be checked, but a constant positive value gets the same unlock time as before: with 1000 and a 300 ms handler, about 1.3 s after the tap. A handler that throws still leads to an unlock, because ScheduleUnlock is called from the same spot as RunAt was.

The comments need care too. The Delay summary describes the value purely as something added to DateTimeOffset.Now when scheduling, which is no longer the whole story, so it should state the meaning of zero and less and of a change during the wait. The class comment and the notes on _processing and _taskId mention Refresh as the only way out of the lock, and they should follow the new path.

A test with a fake scheduler would pin this down well. With Delay at 0 and at -500, a finished click should leave the button enabled and RunAt never called. With 10000 lowered to 3000 during the wait, the first id should be cancelled and the second request should fall 3000 ms after the handler finished. Re-rendering with an unchanged Delay should produce no second request. Finally, invoking the first captured action after Delay has been raised should leave the button locked, and invoking the second should unlock it.

@@ -3,9 +3,10 @@
  * spinner overlay, until Delay milliseconds after that callback finishes. It renders an inner
  * KonButton that receives the inherited look parameters, but the button's own OnClickAsync is the
  * click handler, and _processing is ORed into Disabled. OnClickAsync sets _processing and
- * re-renders, awaits the callback, then asks IActionScheduler to run Refresh at a later time and
- * keeps the returned id. Refresh clears the flag and re-renders. Dispose hands the stored id to
- * ActionScheduler.Cancel.
+ * re-renders, awaits the callback, then calls ScheduleUnlock, which asks IActionScheduler to run
+ * Refresh at a later time and keeps the returned id. A Delay of zero or less unlocks at once
+ * instead, and a Delay that changes during the wait moves the unlock time. Unlock clears the flag
+ * and re-renders. Dispose hands the stored id to ActionScheduler.Cancel.
  */
 using System;
 using Microsoft.AspNetCore.Components.Web;
@@ -28,7 +29,9 @@
 
     #region Parameters
     /// <summary>
-    /// Milliseconds added to DateTimeOffset.Now when scheduling Refresh; the default is 1000.
+    /// Milliseconds the button stays locked after the callback finishes; the default is 1000.
+    /// Zero or less unlocks it as soon as the callback finishes. A value that changes during the
+    /// wait applies to that wait, still counted from when the callback finished.
     /// </summary>
     [Parameter]
     public int Delay { get; set; } = 1000;
@@ -36,15 +39,27 @@
 
     #region Fields
     /// <summary>
-    /// True from the start of a handled click until Refresh runs. It feeds Disabled and the
+    /// True from the start of a handled click until Unlock runs. It feeds Disabled and the
     /// overlay's Visible, and it makes OnClickAsync ignore further taps.
     /// </summary>
     private bool _processing;
     /// <summary>
-    /// Id returned by RunAt for the most recent Refresh. It stays null until a click with a
-    /// delegate has finished.
+    /// Id returned by RunAt for the pending Refresh. Unlock sets it back to null.
     /// </summary>
     private Guid? _taskId;
+    /// <summary>
+    /// When the callback of the current lock finished. It is null while the button is unlocked and
+    /// while the callback is still running, so a value means that a Refresh is pending.
+    /// </summary>
+    private DateTimeOffset? _finishedAt;
+    /// <summary>
+    /// The Delay that the pending Refresh was scheduled with.
+    /// </summary>
+    private int _scheduledDelay;
+    /// <summary>
+    /// Number of the latest ScheduleUnlock call. A Refresh carrying an older number is outdated.
+    /// </summary>
+    private int _scheduleNumber;
     #endregion
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -90,24 +105,76 @@
         __builder.CloseComponent();
     }
     
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Parents may re-render often, so only a Delay that really changed during the wait moves
+        // the unlock time.
+        if (_finishedAt.HasValue && Delay != _scheduledDelay)
+        {
+            ActionScheduler.Cancel(_taskId);
+            ScheduleUnlock(_finishedAt.Value);
+        }
+    }
+
     #region IDisposable
 
     public void Dispose()
     {
-        // _taskId is null here if no handled click has happened yet.
+        // _taskId is null here if no handled click has happened yet or the button has unlocked.
         ActionScheduler.Cancel(_taskId);
     }
 
     #endregion
 
     /// <summary>
-    /// Called by the scheduler rather than by a UI event, so the re-render is dispatched through
-    /// InvokeAsync instead of calling StateHasChanged directly.
-    /// </summary>
-    private void Refresh()
+    /// Called by the scheduler rather than by a UI event, so the check and the unlock are
+    /// dispatched through InvokeAsync instead of touching the fields directly.
+    /// </summary>
+    private void Refresh(int scheduleNumber)
+    {
+        InvokeAsync(() =>
+        {
+            // Cancel can come too late for a Refresh that has already started. Such a call must
+            // not end a wait that was scheduled after it.
+            if (scheduleNumber == _scheduleNumber)
+            {
+                Unlock();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends the lock and re-renders.
+    /// </summary>
+    private void Unlock()
     {
         _processing = false;
-        InvokeAsync(StateHasChanged);
+        _finishedAt = null;
+        _taskId = null;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Schedules Refresh for Delay milliseconds after finishedAt, or unlocks at once if there is
+    /// nothing left to wait for.
+    /// </summary>
+    private void ScheduleUnlock(DateTimeOffset finishedAt)
+    {
+        // Taken before the early exit, so an immediate unlock outdates a late Refresh as well.
+        var scheduleNumber = ++_scheduleNumber;
+        var unlockAt = finishedAt.AddMilliseconds(Delay);
+
+        if (Delay <= 0 || unlockAt <= DateTimeOffset.Now)
+        {
+            Unlock();
+            return;
+        }
+
+        _finishedAt = finishedAt;
+        _scheduledDelay = Delay;
+        _taskId = ActionScheduler.RunAt(unlockAt, () => Refresh(scheduleNumber));
     }
 
     private async Task OnClickAsync()
@@ -134,8 +201,8 @@
             {
                 // The delay is counted from when the handler finishes, not from the tap. With Delay
                 // 1000 and a 300 ms handler, the button unlocks about 1.3 s after the tap. If the
-                // handler throws, Refresh is still scheduled so the button unlocks.
-                _taskId = ActionScheduler.RunAt(DateTimeOffset.Now.AddMilliseconds(Delay), Refresh);
+                // handler throws, ScheduleUnlock is still called so the button unlocks.
+                ScheduleUnlock(DateTimeOffset.Now);
             }
         }
     }
